The device back key only works on the mini game's first menu. Once a round has started, it does nothing anywhere:

- on the "not enough coins" popup,
- on the result screen where the player chooses to continue or quit,
- on the final "coins won" popup.

Android players expect back to close a popup or leave a screen. Today they must find the on-screen button instead.

Back should act like the matching button in each of those places:

- OK on the two popups,
- quit on the result screen.

Winnings must still be credited exactly once. A single press must never trigger two steps. Back stays ignored while a paid round is being played.

Today the back key has one job in this class. OnAwake turns it off. _Idle turns it on at its first frame, and a press then leads to the fade-out and PHASE_RETURN. When start is pressed, _Idle turns the key off again, and nothing turns it back on until the player is back in PHASE_IDLE. The comment above the exit check says it plainly: the back key is enabled only in this phase.

So _CoinNotEnough, _GameRetry and _GameLastResult, which all wait on a button, never look at IsBackKeyDecide. The key group is disabled there. OnBackKey is probably not called at all for a press in those phases, so the press is simply lost. On a device with a hardware or gesture back button, a player looking at the result screen or a popup gets no response from it.

The fix gives each of those waiting phases a meaning for back that matches a button already on screen:

- In _CoinNotEnough, back means OK. The popup closes, button_back is shown again, start is re-enabled and the phase returns to PHASE_IDLE.
- In _GameRetry, back means button_quit. That path already plays the close animation and moves to PHASE_GAME_LAST_RESULT.
- In _GameLastResult, back means OK. That credits getCoins to GameData, zeroes it, saves, fades out and goes to PHASE_RETURN.

Mapping back onto existing buttons means no new outcome exists. Reaching the quit path by button or by key gives exactly the same coin handling.

The real hazard is the flag itself. OnBackKey sets f_isBackKey and leaves it set until ResetBackKey; nothing else clears it. If I close the coin popup with back and leave the flag set, PHASE_IDLE checks IsBackKeyDecide on its very first frame and leaves the mini game at once. Similarly, if back quits the result screen and the flag stays set, the final popup could be closed on its second frame before the player has even seen the amount.

So every phase that accepts the key must clear the flag both when it starts listening and when it stops. I put that pairing into two small helpers next to ResetBackKey. BeginBackKey calls ResetBackKey and then EnableBackKey for the task's group. EndBackKey calls DisableBackKey and then ResetBackKey. Each phase that accepts back then calls the first helper when it starts listening and the second right before it changes phase. Their names follow ResetBackKey rather than the underscore style of the phase handlers, because they belong with the other back-key members.

I also switch _Idle to the helpers so that all phases treat the key the same way.

- In the exit branch, DisableBackKey followed by ResetBackKey is exactly what EndBackKey does.
- In the start branch, the old code only disabled the key, and EndBackKey also clears the flag. That branch sits in an else-if after the check of IsBackKeyDecide, so the flag is always false there and the reset changes nothing.
- At frame 0, the flag is already clear whichever phase led to PHASE_IDLE: PHASE_LOAD, a coin popup closed by OK, or one closed by back. So the extra reset inside BeginBackKey is harmless.

The comment claiming the key is enabled only in _Idle becomes false and has to say what the other phases do. The comment in OnBackKey naming _Idle as the only reader has to change too.

In _GameRetry the key must not come on at frame 0. The half-second wait guarded by f_retryWait exists so that a tap carried over from the previous screen cannot choose continue or quit. A back press carried over must be held off the same way. So BeginBackKey goes inside the f_retryWait block, next to EnableButton on the result sprite, and the comment above it now covers both.

On continue, EndBackKey runs right after the result sprite is hidden, because every way out of that branch leaves the result screen. It leads either to PHASE_GAME_START with the key off, or to PHASE_COIN_NOT_ENOUGH, which turns the key on again itself. On quit, I change the condition to the button or IsBackKeyDecide and run EndBackKey first. The result is the same DisableButton calls, ANM_RESULT_CLOSE, _HideContinueText and PHASE_GAME_LAST_RESULT whichever way quit was chosen. If continue and back come in the same frame, continue is tested first and wins, as the button order already implies.

_GameLastResult calls BeginBackKey after showing the popup at frame 0. This popup is entered from two places: _GameResult after the last allowed round, where the key is already off, and the quit path, where EndBackKey has just run. So the flag is clear either way. A back press then follows the same path as OK, and EndBackKey runs before the fade-out. That matters because PHASE_RETURN ends the task. A later visit may begin with PHASE_LOAD rather than OnAwake, so nothing else would turn the key off in between.

I deliberately leave PHASE_GAME_START, PHASE_GAME_PLAY, PHASE_GAME_RENDERING and PHASE_GAME_RESULT without the key. By then the bet has either been taken or a free streak round has begun. Quitting in the middle would need either a refund or a forfeit rule, and neither exists today. The quit button is not offered there either.

Consider a player who wins twice. playTimes is 2 and getCoins is GameWinPt[1]. On the result screen they press back.

- Today nothing happens, because the key group was disabled when start was pressed in _Idle. Only the on-screen button_quit gets them out.
- With the change, a press during the first fps/2 frames is still ignored. After that, the same press path as button_quit runs, and PHASE_GAME_LAST_RESULT shows a popup with GameWinPt[1]. A second back press adds GameWinPt[1] to CoinNum once, sets getCoins to 0, saves, stops the BGM channel and fades out.

A second example is a player below GameBetPt who presses start and then back.

- Today the popup stays up until OK is touched.
- With the change, back closes it, button_back reappears and start is re-enabled. PHASE_IDLE then starts with the flag cleared, so the player stays on the menu instead of being thrown out. Only a further back press leaves, as before.

OnBackKey plays se_cancel on the first press in every case. Closing a popup with back therefore sounds like cancel rather than whatever OK plays. That seems the expected feel for a back press, and I leave OnBackKey's sound unchanged. The popups come from GlobalData and may have back handling of their own. That still has to be checked; if they do, both would close the same popup, and the flag reset keeps this class from acting twice either way.

Tests should pin down these behaviours:

- A back press in the first fps/2 frames of PHASE_GAME_RETRY does nothing.
- A later press reaches PHASE_GAME_LAST_RESULT with getCoins unchanged.
- Back in PHASE_GAME_LAST_RESULT raises CoinNum by exactly the amount shown, and only once.
- Back on the coin popup returns to PHASE_IDLE and stays there for at least a frame.
- Back in PHASE_GAME_PLAY changes neither the phase nor the coin count.

@@ -163,6 +163,28 @@
             f_isBackKey = false;
         }
 
+        /// <summary>
+        /// バックキー受付開始.
+        /// A press left from an earlier phase is cleared first, so only a press made while this
+        /// phase accepts the key counts as a decision.
+        /// </summary>
+        private void BeginBackKey()
+        {
+            ResetBackKey();
+            EnableBackKey(GetBackKeyGroup());
+        }
+
+        /// <summary>
+        /// バックキー受付終了.
+        /// The key is turned off and the flag cleared before the phase changes, so the press
+        /// that ended this phase is not read again by the next one.
+        /// </summary>
+        private void EndBackKey()
+        {
+            DisableBackKey(GetBackKeyGroup());
+            ResetBackKey();
+        }
+
         // ================================================================ //
 		// タスク処理.
 		// ================================================================ //
@@ -390,17 +412,16 @@
 				}
 
                 // バックキー.
-                EnableBackKey(GetBackKeyGroup());
-			}
-
-			// The back key is enabled only in this phase. It is disabled and cleared before
-			// leaving so that a press made later doesn't trigger an exit on the next visit.
+                BeginBackKey();
+			}
+
+			// Here the back key means leaving the mini game. The popups and the result screen
+			// give it their own meaning, and every phase that accepts it clears it before
+			// leaving, so one press is never read twice.
 			if( f_miniGameSpriteButton.IsButtonDecided( "button_back" ) || IsBackKeyDecide)
 			{
                 // バックキーをOFF.
-                DisableBackKey(GetBackKeyGroup());
-                // バックキークリア.
-                ResetBackKey();
+                EndBackKey();
 
                 f_miniGameSpriteButton.DisableButton();
                 GlobalData.TaskTransition.FadeOut( Transition.WAIT_TIME_NORMAL, Color.white );
@@ -413,8 +434,9 @@
 			{
                 f_miniGameSpriteButton.DisableButton( "button_start" );
 
-                // バックキーをOFF.
-                DisableBackKey(GetBackKeyGroup());
+                // バックキーをOFF. It stays off until the result screen, because the round
+                // played in between has already been paid for.
+                EndBackKey();
 
 				// The coin check happens on press as well as at frame 0, because the balance can
 				// change between the two.
@@ -447,15 +469,20 @@
 			{
 				sound.effect.PlayOneShot( "Sounds/se_error" );
 				// While the popup is up, back is hidden and start is disabled. Both are restored
-				// when OK is pressed, before returning to PHASE_IDLE.
+				// when OK or the back key is pressed, before returning to PHASE_IDLE.
 				f_miniGameSpriteButton.Hide( "button_back" );
 				f_miniGameSpriteButton.DisableButton( "button_start" );
 				GlobalData.ShowOkPopup( GlobalData.POPUP_ANM_NOT_ENOUGH, 0 );
+				// The back key closes the popup the same way as OK.
+				BeginBackKey();
 			}
 			else
 			{
-				if(GlobalData.PopupOkSprite.IsButtonDecided("button_ok"))
+				if(GlobalData.PopupOkSprite.IsButtonDecided("button_ok") || IsBackKeyDecide)
 				{
+					// Cleared before PHASE_IDLE, where a set flag would mean leaving the mini
+					// game.
+					EndBackKey();
 					f_miniGameSpriteButton.Show( "button_back" );
 					f_miniGameSpriteButton.EnableButton( "button_start" );
 					GlobalData.HideOkPopup();
@@ -675,8 +702,9 @@
 		{
 			int frame = GetPhaseTime();
 
-			// f_retryWait makes the result buttons get enabled once, and only after half a second.
-			// This keeps a tap from the previous screen from choosing continue or quit.
+			// f_retryWait makes the result buttons and the back key get enabled once, and only
+			// after half a second. This keeps a tap or back press from the previous screen from
+			// choosing continue or quit.
 			if( frame == 0 )
 			{
 				f_retryWait = true;
@@ -689,11 +717,16 @@
 			{
 				f_miniGameSpriteResult.EnableButton();
 				f_retryWait = false;
+				// On this screen the back key means quit.
+				BeginBackKey();
 			}
 
 			if( f_miniGameSpriteResult.IsButtonDecided( "button_continue" ) ) 
 			{
 				f_miniGameSpriteResult.Hide();
+				// バックキーをOFF. Rounds are played without it, and PHASE_COIN_NOT_ENOUGH turns
+				// it on again itself.
+				EndBackKey();
 
 				f_miniGameSpriteResult.DisableButton( "button_continue" );
 				f_miniGameSpriteResult.DisableButton( "button_quit" );
@@ -754,8 +787,11 @@
 				}
 			}
 
-			else if( f_miniGameSpriteResult.IsButtonDecided( "button_quit" ) ) 
-			{
+			else if( f_miniGameSpriteResult.IsButtonDecided( "button_quit" ) || IsBackKeyDecide ) 
+			{
+				// The back key quits the same way as the quit button, so the winnings of a
+				// running streak are still shown and credited in PHASE_GAME_LAST_RESULT.
+				EndBackKey();
 				f_miniGameSpriteResult.DisableButton( "button_continue" );
 				f_miniGameSpriteResult.DisableButton( "button_quit" );
 				f_miniGameSpriteResult.SetAnimationConditionsOfInteger( "State",  ANM_RESULT_CLOSE );
@@ -777,10 +813,15 @@
 				if(0<getCoins){
 					sound.effect.PlayOneShot( "Sounds/se_money");
 				}
-			}
-			else if( GlobalData.PopupOkSprite.IsButtonDecided( "button_ok" ) ) {
-				// Coins are credited only when OK is pressed. getCoins is zeroed before Save, so
-				// the winnings are added once and the counter then shows 0.
+				// The back key closes this popup like OK. The press that quit the result screen
+				// was cleared there, so it can't close this popup too.
+				BeginBackKey();
+			}
+			else if( GlobalData.PopupOkSprite.IsButtonDecided( "button_ok" ) || IsBackKeyDecide ) {
+				// Coins are credited only when OK or the back key closes the popup, so leaving by
+				// back never forfeits winnings. getCoins is zeroed before Save, so the winnings
+				// are added once and the counter then shows 0.
+				EndBackKey();
 				GameData.GetInstance().CoinNum += getCoins;
 				getCoins = 0;
 				GameData.GetInstance().Save();
@@ -908,7 +949,8 @@
         protected override void OnBackKey()
         {
             // The cancel sound plays only on the first press. The flag stays set until
-            // ResetBackKey, and _Idle reads it through IsBackKeyDecide.
+            // ResetBackKey. _Idle, _CoinNotEnough, _GameRetry and _GameLastResult read it
+            // through IsBackKeyDecide, each with its own meaning.
             if (f_isBackKey == false)
             {
                 sound.effect.PlayOneShot("Sounds/se_cancel");
